Reading through the JDBC data source service is all or nothing: whatever the manager hands back for a reader configuration goes to the caller in full. A consumer that only needs the first rows, such as a preview, has to trim the result itself at every call. It should be possible to set up the service with a maximum number of records, so that reads return at most that many, taken from the start. A maximum below one should be refused at setup. Services set up as today must keep returning everything, and the SQL statement text must stay unaffected, with that documented.

Today ReadJdbcRecords is a straight pass-through: it returns whatever jdbcDataSourceManager.ReadJdbcRecords yields for the configuration, and its documentation promises an array of all the records. The injecting constructor accepts only a manager, so nothing on the service can express that a consumer wants a bounded result. Anyone who needs a handful of rows has to cut the array after each call, and every such consumer has to remember to do it.

I want the limit to belong to the service instance and to be fixed at construction. The manager field is already readonly and set once, so a second readonly field follows the same pattern. A settable property would be shorter, but the Obsolete message points callers at ServiceFacade.Instance.DataSourceService, which is probably a shared object; one consumer changing the limit there would quietly shorten the results of another. With a constructor argument, a consumer that wants a bounded service builds its own and nobody else is affected.

The natural place for a row limit would be the query itself, but I only know the reader configuration here as something handed to the manager, and I would be guessing if I assumed it carries a suitable setting. Adding a parameter to the manager's interface would force every implementation to change. So I apply the limit to the array that comes back. The cost is that the manager still reads everything, and the limit saves nothing on the wire or in the database. It bounds what the consumer receives, and the constructor documentation has to say so plainly, otherwise someone will reach for it as a performance fix.

I store the limit as a nullable int, where null means no limit. Any constructor that does not mention it leaves it null, so the existing ways of building the service need no change. The new constructor chains to the existing injecting one and then checks its argument: anything below 1 throws ArgumentOutOfRangeException, because a service that can never return a row is far more likely a mistake than a wish. With two constructors now taking a manager, the field comment about the missing null check has to speak of both.

Take a manager that returns five rows. At present the caller gets five, and a service built without a limit still gives five, in the very same array. Built with a limit of 3, the service returns a new array holding the first three rows in the manager's order. With a limit of 5 or 10 the length check passes the array through untouched. If the manager returns null, that null is returned as it is now, limit or not; turning it into an empty array would be a separate decision. Array.Resize does the cutting, and since it allocates a fresh array whenever the size differs, the array held by the manager is not altered.

Two things could mislead callers. A result exactly as long as the limit may or may not have been shortened, so the returns text now says that only the first records come back when a limit is set. And getSqlStatement still returns the manager's text unchanged, which means that running that statement by hand can give more rows than a limited read. A remark on that method covers it. The code I know of that builds this service uses the parameterless constructor and then calls createDataSourceEntity, so it is untouched. If some container creates the service by picking the constructor with the most parameters, that registration still has to be checked.

Tests should use a stub manager returning five rows and pin down the limits 3, 5 and 10, including that the first three rows arrive in order and that the stub's own array keeps its length. They should also cover the null result with a limit set, the constructor rejecting 0 and -1, and a service without a limit handing back the same array instance. One more should confirm that getSqlStatement returns the stub's text unchanged on a limited service.

@@ -14,10 +14,15 @@
 	public class JdbcDataSourceService
 	{
 		/// <summary>
-		/// Set once in the constructor; the injecting constructor does not check for null, so a
+		/// Set once in the constructor; the injecting constructors do not check for null, so a
 		/// null manager fails on the first call.
 		/// </summary>
 		private readonly IJdbcDataSourceManager jdbcDataSourceManager;
+
+		/// <summary>
+		/// The highest number of records a single read returns, or null if reads are not limited.
+		/// </summary>
+		private readonly int? maxRecords;
 
         [Obsolete("This method should never be called directly.  Use ServiceFacade.Instance.DataSourceService instead.")]
         public JdbcDataSourceService()
@@ -29,14 +34,41 @@
 		{
 			this.jdbcDataSourceManager = jdbcDataSourceManager;
 		}
+
+		/// <summary>
+		/// Creates a service whose reads return at most the given number of records. The limit is
+		/// applied to the manager's result, so the manager itself still reads all the records.
+		/// </summary>
+		/// <param name="jdbcDataSourceManager">The manager that does the work.</param>
+		/// <param name="maxRecords">The highest number of records a read returns; at least 1.</param>
+		public JdbcDataSourceService(IJdbcDataSourceManager jdbcDataSourceManager, int maxRecords)
+			: this(jdbcDataSourceManager)
+		{
+			if (maxRecords < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "The record limit must be at least 1.");
+			}
+
+			this.maxRecords = maxRecords;
+		}
+
 		/// <summary>
 		/// Reads the records described by the given reader configuration.
 		/// </summary>
 		/// <param name="config">The reader configuration.</param>
-		/// <returns>DataRow[] Array of all the records as <c>DataRow[]</c>.</returns>
+		/// <returns>DataRow[] Array of all the records as <c>DataRow[]</c>, or of only the first
+		/// ones if this service was created with a record limit.</returns>
 		public WebServiceProxies.JdbcDataSource.DataRow[] ReadJdbcRecords(WebServiceProxies.JdbcDataSource.JdbcDataSourceReaderConfiguration config)
 		{
-			return jdbcDataSourceManager.ReadJdbcRecords(config);
+			WebServiceProxies.JdbcDataSource.DataRow[] records = jdbcDataSourceManager.ReadJdbcRecords(config);
+
+			if (maxRecords.HasValue && records != null && records.Length > maxRecords.Value)
+			{
+				// Resize allocates a new array, so the manager's own array is left as it is.
+				Array.Resize(ref records, maxRecords.Value);
+			}
+
+			return records;
 		}
 
 		/// <summary>
@@ -44,6 +76,10 @@
 		/// </summary>
 		/// <param name="config">The reader configuration.</param>
 		/// <returns>String Returns the SQL Statement as <c>String</c>.</returns>
+		/// <remarks>
+		/// A record limit given to this service is not reflected in the statement, so running it
+		/// directly can give more records than <c>ReadJdbcRecords</c> returns.
+		/// </remarks>
 		public String getSqlStatement(WebServiceProxies.JdbcDataSource.JdbcDataSourceReaderConfiguration config)
 		{
 
